The start test names one unknown service in its config and says the start must log it and go on. That entry is the last one in the load list, so a start that gives up on the rest of the list would pass too. The test should show that services named after unknown ones still come up, and that every unknown name is reported.

The load list in Config holds two entries: LoadedService, bound immediately, and then No.Such.Service, which matches no type. The summary above it says the start must log the unknown name and go on. The assertions check that LoadedService.Made is 1, that Scheduler and DevTool are bound and that the message for No.Such.Service is in MemoryOutput.Lines. Nothing follows the unknown entry in the list, so the going on is only checked as far as the start as a whole is concerned. Whether the rest of the list is still read is left open.

Take a loader that leaves its loop at the first name it cannot resolve. With the present config it makes LoadedService, logs "Could not create service from type name No.Such.Service" and stops, and the assertions on the list hold. If the list reads LoadedService, No.Such.Service, No.Such.Other, LateService, the same loader leaves LateService.Made at 0 where 1 is expected, and the message for No.Such.Other never appears. A loader that handles each entry on its own gives 1 and both messages. I expect the framework already behaves that way, since the comment states it as the rule, but the loader itself still has to be checked by running the test.

I put the new service behind the unknown names and do not simply move LoadedService there. With a known service on each side, the test would catch a loader that stops early whether it walks the list forwards or backwards, and LoadedService keeps its place and its assertion. Two unknown names in a row also matter: a loader that reports only the first failure would get through with one. Both use the same message form, so the second check asks for no new wording from the framework.

A separate test method with its own config would look tidier, but the header says the asserted values hold only for the first start in the process, so a second start could not be relied on to load anything. Extending the one config is the only fit. LateService follows LoadedService: a public nested type, probably needed because the framework creates it from its name, with a static Made counter raised in Initialize. Its config key uses the same plus sign and assembly suffix, and the same immediate bind, so it should be made during the start and not on first use.

The header comment names the static counters on App and LoadedService, so it has to cover the new counter as well. The summary on Config has to speak of two unknown names and say why they stand in the middle, or someone may later sort the list and lose the point. The new assertions belong beside the existing message check, before the Stopper is scheduled, because they concern the start and not the loop. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Writes a config file into a temporary folder and points EngineHost at it while AppRunner is
  * constructed. It then checks that the App, the configured services and logging came up. Run must
- * loop the Scheduler until a scheduled updatable calls Terminate. The counters on App and
- * LoadedService are static, so the asserted values hold only for the framework's first start in
- * the process.
+ * loop the Scheduler until a scheduled updatable calls Terminate. The counters on App,
+ * LoadedService and LateService are static, so the asserted values hold only for the framework's
+ * first start in the process.
  */
 using System;
 using System.IO;
@@ -43,14 +43,27 @@
         }
 
         /// <summary>
-        /// The + names a nested type. No.Such.Service matches no type, so the start must log it and
-        /// go on.
+        /// The config names this service after the unknown types, so it is made only if the start
+        /// goes on with the rest of the list.
+        /// </summary>
+        public class LateService : IService
+        {
+            public static int Made;
+            public void Initialize() { Made++; }
+        }
+
+        /// <summary>
+        /// The + names a nested type. No.Such.Service and No.Such.Other match no type, so the start
+        /// must log each of them and go on. They stand between two known services on purpose: a
+        /// start that gives up at an unknown name leaves one of the known ones unmade.
         /// </summary>
         const string Config =
             "{\"logging\":{\"appenders\":{\"mem\":{\"output\":\"Brirario.Tests.Framework.MemoryOutput, Brirario.Tests\"}}," +
             "\"loggers\":{\"root\":{\"level\":\"Info\",\"appenders\":[\"mem\"]}}}," +
             "\"services\":{\"load\":{\"Brirario.Tests.Framework.RunnerTests+LoadedService, Brirario.Tests\":{\"bind\":\"immediate\"}," +
-            "\"No.Such.Service\":{}}}}";
+            "\"No.Such.Service\":{}," +
+            "\"No.Such.Other\":{}," +
+            "\"Brirario.Tests.Framework.RunnerTests+LateService, Brirario.Tests\":{\"bind\":\"immediate\"}}}}";
 
         [Fact]
         public void StartsFromConfigThenRunsUntilTerminated()
@@ -76,7 +89,11 @@
             Assert.Equal(1, LoadedService.Made);
             Assert.True(ServiceLocator.HasContract<Scheduler>());
             Assert.True(ServiceLocator.HasContract<DevTool>());
+            // Every unknown name is logged, not only the first one.
             Assert.Contains("Could not create service from type name No.Such.Service", MemoryOutput.Lines);
+            Assert.Contains("Could not create service from type name No.Such.Other", MemoryOutput.Lines);
+            // The service named after the unknown ones still came up.
+            Assert.Equal(1, LateService.Made);
 
             var stopper = new Stopper { Runner = runner };
             ServiceLocator.Find<Scheduler>().Schedule(stopper);
